Doors only ever do what they were last told: once opened, a door stands open until something sends it a closing event or calls it. Every self-closing door therefore needs extra wiring elsewhere. We want a per-door delay, set in the inspector, after which a fully open door closes by itself. Asking an open door to open again should restart the wait. An event carrying a "HoldOpen" flag, or a direct call, should keep the door open with no time limit until it is told to close. Doors with no delay configured must behave as they do today.

The door's intent today is a single boolean. `Open` sets `_open` to true, `Close` sets it to false and `ToggleOpen` flips it, and nothing else in those methods happens. `Update` branches on that flag to decide which way the 0 to 1 `_timer` travels. No notion of how long the door has been open exists, so a door that was opened and then forgotten stays open. A designer who wants a door to swing shut behind the player has to arrange a second, delayed event from somewhere else, and that sender has to cope with the door being opened again in the meantime.

The door is the right place for this, because it is the only thing that knows when it has finished opening. An outside sender would have to guess the travel time from `_openCloseLength` and stay in step with it whenever someone tunes the animation. Inside the component, `_timer` reaching 1 is precisely the moment the door is fully open, so the wait can be measured from there and the designer's number means what it says, whatever the travel length is.

I considered starting a coroutine or an `Invoke` from `Open`. Either would need cancelling on every `Close` and restarting on every repeated `Open`, and it would be a second clock running beside the one `Update` already drives with `Time.deltaTime`. Accumulating a plain float in `Update` is simpler. It uses the same scaled time as the movement, so a paused game pauses the wait as well, and resetting it is a single assignment.

The count has to start from zero each time the door opens. The cleanest way to guarantee that is to make `Open` the only method that sets `_open` to true and have it zero the count. `ToggleOpen` currently flips the flag directly, which would bypass that: a door that had closed itself and was toggled open again would carry its old, already expired count and shut as soon as it arrived. So `ToggleOpen` becomes a choice between calling `Close` and calling `Open`. For a caller the result is the same flip as before.

Resetting in `Open` also gives the repeat behaviour we want for free. Someone pressing the button again while the door stands open gets the full delay from that moment. A trigger that calls `Open` every frame while it is occupied keeps the door from closing until the calls stop. If the door is halfway through closing itself, `Open` turns it around and the wait begins only once it is fully open again.

Once doors close themselves, there must be a way to prop one open, for instance after a puzzle is solved. That is a separate piece of state, `_heldOpen`, set by a new `HoldOpen` method and cleared by `Close`. I deliberately do not clear it in `Open`: an ordinary opening trigger near a door that has been propped should not quietly put it back on the clock. The latest request to close, whether direct or through a toggle, ends the hold.

For events, `ReceiveEvent` gains a branch for a "HoldOpen" flag between "Toggle" and "Open". Toggle keeps its precedence, and a "HoldOpen" event opens the door even without "Open" set, since otherwise it would fall through to the closing branch. Existing events normally lack this key, so the lookup has to answer false for a missing flag. The present code already leans on that by asking for "Toggle" first and then "Open", and treating an event with neither as a close, but it is still worth checking in the event info class.

Take a door with a length of 2 and an auto-close delay of 1, stepped at 0.5 seconds per frame. After `Open`, the timer reads 0.25, 0.5, 0.75 and 1 over four frames. Under the present lines it stays at 1 on frame five, frame six and for ever after. Under the new lines frame five raises the open time to 0.5, and frame six raises it to 1, which meets the delay, so `Close` runs and the timer drops to 0.75 in that same frame. Four closing frames in total bring it to 0. If `HoldOpen` had been used, the timer would stay at 1, as it does now.

The check runs at the top of `Update`, before the timer moves. That way the frame in which the door arrives does not count towards the wait, because `_timer` is still below 1 when the check looks at it. It also lets an expired door start closing immediately rather than one frame later.

The default for `_autoCloseDelay` is 0, and anything at or below zero disables the feature, so doors already placed in scenes keep standing open. The program's world tests build doors named "Gate" and "Shed" through a helper that supplies a channel, and such doors should be untouched by this unless a delay is set on them. A door with both `_openAtStart` and a delay will probably close itself after its first wait, assuming the start-up path goes through `Open`. That seems the natural reading of the two settings together.

Tests should pin the timing example above, a repeated `Open` restarting the wait, a self-closed door toggled open getting a full wait again, and `HoldOpen` surviving an ordinary `Open` but ending on `Close`. One more should confirm that with a delay of 0 the door remains open indefinitely.

@@ -1,8 +1,9 @@
 /*
  * Animates a door's transform between its starting pose and an offset open pose, driven by events
- * that name this GameObject as "Door" or by direct calls. Open, Close and ToggleOpen only set a
- * target flag. Update moves a 0 to 1 timer toward that flag each frame and maps the timer through
- * a curve to position and rotation.
+ * that name this GameObject as "Door" or by direct calls. Open, HoldOpen, Close and ToggleOpen only
+ * set state. Update moves a 0 to 1 timer toward the target flag each frame and maps the timer
+ * through a curve to position and rotation. With an auto-close delay set, Update also closes a door
+ * that has stood fully open for that long, unless it is held open.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     /// Seconds for the timer to cross from 0 to 1; Update divides deltaTime by this value.
     /// </summary>
     [SerializeField] private float _openCloseLength = 1;
+    /// <summary>
+    /// Seconds the door stands fully open before it closes itself; zero or less disables this.
+    /// </summary>
+    [SerializeField] private float _autoCloseDelay = 0;
 
     private Vector3 _startingPosition;
     private Quaternion _startingRotation;
@@ -24,17 +29,25 @@
     private bool _open = false;
     private float _timer = 0;
 
+    // Seconds spent fully open since the last call to Open; only counted when auto-close applies.
+    private float _openTime = 0;
+    private bool _heldOpen = false;
+
     protected override void ReceiveEvent(PRIDETIX.Common.GameEvents.GameEventInfo gameEventInfo)
     {
         Object doorObject = gameEventInfo.GetObject("Door");
 
-        // Events aimed at other doors are ignored. "Toggle" takes precedence over "Open", and an
-        // event with neither flag set closes the door.
+        // Events aimed at other doors are ignored. "Toggle" takes precedence over "HoldOpen", which
+        // takes precedence over "Open". An event with none of these flags set closes the door.
         if (doorObject == this.gameObject)
         {
             if (gameEventInfo.GetBool("Toggle"))
             {
                 ToggleOpen();
+            }
+            else if (gameEventInfo.GetBool("HoldOpen"))
+            {
+                HoldOpen();
             }
             else if (gameEventInfo.GetBool("Open"))
             {
@@ -49,19 +62,41 @@
     
     public void ToggleOpen()
     {
-        _open = !_open;
+        if (_open)
+        {
+            Close();
+        }
+        else
+        {
+            Open();
+        }
     }
 
+    /// <summary>
+    /// Opens the door, or restarts the auto-close wait if it is already open.
+    /// </summary>
     [ContextMenu("Open")]
     public void Open()
     {
         _open = true;
+        _openTime = 0;
+    }
+
+    /// <summary>
+    /// Opens the door and suspends auto-close until the door is next told to close.
+    /// </summary>
+    [ContextMenu("Hold Open")]
+    public void HoldOpen()
+    {
+        Open();
+        _heldOpen = true;
     }
 
     [ContextMenu("Close")]
     public void Close()
     {
         _open = false;
+        _heldOpen = false;
     }
 
     protected override void Awake()
@@ -79,8 +114,27 @@
         }
     }
 
+    private void UpdateAutoClose()
+    {
+        // Time spent travelling does not count; the wait starts once the timer has reached 1.
+        if (_autoCloseDelay <= 0 || _heldOpen || !_open || _timer < 1)
+        {
+            return;
+        }
+
+        _openTime += Time.deltaTime;
+
+        if (_openTime >= _autoCloseDelay)
+        {
+            Close();
+        }
+    }
+
     private void Update()
     {
+        // Runs before the timer moves, so an expired door starts closing in this same frame.
+        UpdateAutoClose();
+
         if (_open)
         {
             // Example: with a length of 2 at 60 fps, each frame adds about 0.0083, reaching 1
